When the gateway hands back something unusable, the transport fails with errors that say nothing. A device-info read that returns null, an empty answer, or an addressing status shorter than four bytes all end in a bare NullReferenceException or IndexOutOfRangeException inside a poller task. A type-3 frame shorter than four bytes is written to the bus first and only then fails the same way. Each of these cases should fail with a message that names the bus, the property and the length involved. Malformed outgoing frames should be refused before anything is written.

The transport trusts every byte array it touches. WriteRequest writes the frame to the command property and only then inspects it. The addressing-start test looks at buffer[2] and buffer[3] as soon as the low nibble of buffer[0] is 3. In the pollers, answer[0] is read straight after the null check, and the addressing status also reads answer[3]. In the device-info pass, baseInfo, serialNum and additionalInfo are indexed at [0] without any check at all. The existing comment there admits that a null result simply makes the first-byte test throw.

The faults are not lost, because the comment says CheckAddressing disposes the transport and rethrows. They are just useless. Whatever observes the poller task gets a NullReferenceException or an IndexOutOfRangeException with no hint of which property, bus or device slot broke. On the sending side the order is also wrong. A malformed frame reaches the gateway before the exception is raised, so the bus has received a command whose poller never started.

Take the frame { 0x13, 0x02, 0x01 } as an example. Today it goes through WriteProperty. The bus is 1, the type is 3 and buffer[2] is 1, so the start test reads buffer[3] and throws IndexOutOfRangeException. The frame is already on the wire at that point. After the change, WriteRequest throws ArgumentException with "A frame of type 3 needs at least 4 bytes but has 3." and nothing is written. An empty buffer likewise gets "A DALI frame needs at least one byte." instead of being written and then failing on buffer[0]. A null buffer gets ArgumentNullException before WriteProperty sees it.

I considered letting the two addressing tests return false for short buffers. That would quietly reclassify a broken start command as an ordinary command and possibly start an answer poller for it, which hides the mistake. A type-3 frame needs four bytes for this class to decide what to do with it, so refusing it up front is the honest answer. Frames of other types still only need buffer[0], so they are not held to the four-byte minimum.

For the device-info pass, I route the three reads through one private helper. It computes the same index, busNo * DeviceNum + KnxPropertyStartIndex + deviceListIndex, and throws IOException when the read is null or empty. For bus 1, device 0 with the default DeviceNum of 64, a null base-info read today ends as a NullReferenceException at baseInfo[0]. After the change the message reads "Property 101 returned no data for bus 1, device 0 (index 65)." The additional-info read goes through the same helper, because when RequireAdditionalInfo is on, a null there crashed in exactly the same way. The ten-zero-byte default used when additional info is off stays as it is.

In the addressing poller, an empty status now throws with "Addressing status for bus N returned no data." A status whose first byte is nonzero but that holds fewer than four bytes throws "Addressing status for bus N has L bytes; at least 4 are expected." For example, { 1, 0, 0 } on bus 1 used to fail at answer[3] and now names bus 1 and 3 bytes. The answer poller gets the matching empty-data check. The null case is untouched in both pollers: dispose, raise the fixed frame in the addressing poller, and return. That behaviour is a deliberate lost-device signal, though none of the expect handlers accept the type-9 frame.

I chose to throw rather than copy the null handling, such as raising the type-9 frame, because that would change what listeners receive. The point here is only a clearer failure. IOException falls under catch (Exception) in the wrappers, so CheckAddressing still disposes and rethrows, and the answer wrapper probably does the same. Cancellation paths are not involved. IOException lives in System.IO, which encloses this namespace, so no import is needed. The comment claiming a null result makes the first-byte test throw becomes false and has to be rewritten.

Tests should pin down several things. The short type-3 frame and the empty frame must throw ArgumentException without WriteProperty being called. A null base-info read on bus 1 must fault the addressing task with an IOException naming index 65, and the transport must still be disposed. A three-byte nonzero status must produce the length message. Well-formed frames and replies must raise exactly what they raise today, in the same order.

@@ -85,6 +85,15 @@
 
         public override void WriteRequest(byte[] buffer)
         {
+            // Frames the addressing tests below cannot read are refused before anything reaches
+            // the bus.
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (buffer.Length == 0)
+                throw new ArgumentException("A DALI frame needs at least one byte.", nameof(buffer));
+            if ((buffer[0] & 0xF) == 0x3 && buffer.Length < 4)
+                throw new ArgumentException(string.Format("A frame of type 3 needs at least 4 bytes but has {0}.", buffer.Length), nameof(buffer));
+
             // The command is written before any poller starts, so polling never runs ahead of the
             // command it waits on.
             WriteProperty(KnxDaliCommandPropertyId, buffer);
@@ -189,16 +198,16 @@
             while (deviceListIndex < DeviceNum)
             {
                 token.ThrowIfCancellationRequested();
-                // A null result here makes the first-byte test below throw, which CheckAddressing
-                // handles by disposing the transport and rethrowing.
-                var baseInfo = ReadProperty(KnxDaliBaseInfoPropertyId, busNo * DeviceNum + KnxPropertyStartIndex + deviceListIndex);
-                var serialNum = ReadProperty(KnxDaliSerialNumPropertyId, busNo * DeviceNum + KnxPropertyStartIndex +  deviceListIndex);
+                // A null or empty result throws an IOException naming the property and slot, which
+                // CheckAddressing handles by disposing the transport and rethrowing.
+                var baseInfo = ReadDeviceRecord(KnxDaliBaseInfoPropertyId, busNo, deviceListIndex);
+                var serialNum = ReadDeviceRecord(KnxDaliSerialNumPropertyId, busNo, deviceListIndex);
                 // Ten zero bytes fail the nonzero test, so nothing is raised for this record when
                 // additional info is off.
                 var additionalInfo = new byte[10];
 
                 if(RequireAdditionalInfo)
-                    additionalInfo = ReadProperty(KnxDaliAdditionalInfoPropertyId, busNo * DeviceNum + KnxPropertyStartIndex + deviceListIndex);
+                    additionalInfo = ReadDeviceRecord(KnxDaliAdditionalInfoPropertyId, busNo, deviceListIndex);
 
                 if(baseInfo[0]!=0)
                     EventRaise(baseInfo);
@@ -211,6 +220,19 @@
         }
 
         /// <summary>
+        /// Reads one device-info record and fails with a message naming the property, bus, device
+        /// and index when the read yields no data, since the caller tests the first byte.
+        /// </summary>
+        private byte[] ReadDeviceRecord(byte propertyId, int busNo, byte deviceListIndex)
+        {
+            var index = busNo * DeviceNum + KnxPropertyStartIndex + deviceListIndex;
+            var record = ReadProperty(propertyId, index);
+            if (record == null || record.Length == 0)
+                throw new IOException(string.Format("Property {0} returned no data for bus {1}, device {2} (index {3}).", propertyId, busNo, deviceListIndex, index));
+            return record;
+        }
+
+        /// <summary>
         /// Reads the additional-info property at index busNo + 1; any exception means the property
         /// is treated as absent.
         /// </summary>
@@ -247,8 +269,14 @@
                     return;
                 }
 
+                if (answer.Length == 0)
+                    throw new IOException(string.Format("Addressing status for bus {0} returned no data.", busNo));
+
                 if (answer[0] != 0)
                 {
+                    if (answer.Length < 4)
+                        throw new IOException(string.Format("Addressing status for bus {0} has {1} bytes; at least 4 are expected.", busNo, answer.Length));
+
                     /*比较驱动设备是否有变化,策略:查询存储余量是否为0，若为0则从新初始化，不为0则缓存驱动信息*/
                     if (answer[3] == 0)
                     {
@@ -304,6 +332,9 @@
                     return;
                 }
 
+                if (answer.Length == 0)
+                    throw new IOException(string.Format("Answer for bus {0} returned no data.", busNo));
+
                 // The first answer with a nonzero first byte is raised and polling stops;
                 // otherwise the loop ends silently after CheckAnswerCount polls.
                 if (answer[0] != 0)
